Every entity link on a live stock-taking position is a foreign key, but the schema built from the mapping puts no index on any of those columns. Collecting the positions of one stock-taking document, or finding the positions of a logistic unit, place or material, therefore has to read the whole positions table. So does the constraint check when a referenced row is deleted. This gets worse as stock-takings pile up. Please have the generated schema index all six link columns. Column names, constraint names, nullability and lazy loading must stay as they are.

The mapping declares six entity links on a position: PlaceBefore, PlaceAfter, MaterialBefore, MaterialAfter, LogisticUnit and StockTakingDocument. Each one names its column and its constraint, is lazy, and states whether it may be null. None of them says anything about an index. It is easy to assume that ForeignKey takes care of that, but it only names the constraint. NHibernate emits an index for a column when the mapping asks for one, and many database engines, SQL Server among them, do not index the referencing side of a foreign key on their own.

The document link is where this hurts most. The comment above it says that the inverse collection in StockTakingDocumentMap uses the same key column, so loading the positions of a document filters on StockTakingDocument. Say document 42 has 200 positions in a table of 500,000 rows. With the present mapping the schema offers no index on that column, so the engine reads all 500,000 rows to return 200. With an index it can go straight to the 200 entries for key 42. The result is identical; only the work to find it differs, and that work no longer grows with every past stock-taking.

The other direction matters too. When a place is deleted, the database has to prove that no position still points at it, and it must do so for PlaceBefore and for PlaceAfter because each carries its own constraint. For a place with key 7 that no position uses, that means two searches of the positions table that find nothing, each a full read today and each a short index lookup afterwards. This is also why I index both halves of each pair. Covering only the before columns would leave the after constraint scanning, and the delete would stay slow.

I ask for the index on the reference itself, through the Index call that the Fluent NHibernate reference part offers next to Column and ForeignKey. A hand-written SQL script would do the same job, but then a schema generated from the mapping would still lack the indexes and the two would drift apart. Switching the links to eager loading is no answer either: it would load places and materials that nobody asked for, against the comment above these links, and the filter on the document column would still have nothing to use.

The names need some care. NHibernate groups columns that share an index name into one combined index, and a combined index on PlaceBefore and PlaceAfter would not help a search on PlaceAfter alone. So each column gets its own name. I follow the constraint names and replace the FK prefix with IX, which keeps the names distinct and exactly as long as the constraint names, so any length limit those already satisfy is satisfied here as well. Keeping the full entity name in them also avoids clashes on engines where index names are unique across the schema.

What the program sees through the mapped class does not change. Columns, constraint names, LazyLoad and the Nullable or Not.Nullable settings stay on each reference as they are, and null places and materials are still accepted, since none of the indexes is unique. Several positions may share a document, a place or a logistic unit just as before. The cost is six more indexes to maintain on insert and whenever a link changes, plus their disk space. I accept that because a position is probably read far more often than its links are rewritten.

Databases that already exist only gain the indexes once their schema is updated. Whether that happens through NHibernate's schema update or through separate scripts still has to be checked, as does whether someone has already created equivalent indexes by hand under other names. Until the update runs, the mapping works against the old schema, because the index names play no part in the statements NHibernate sends at run time.

A test should generate the creation script from the mapping and check that it holds six separate create index statements for positions, each on exactly one of the six link columns. That catches both a forgotten link and two links that accidentally share a name. It should also check that the six FK constraint names are still present, that LogisticUnit and StockTakingDocument are still not null, and that the two place and two material columns still allow null.

@@ -2,7 +2,8 @@
  * Maps live stock-taking positions, each recording a logistic unit's place, material, quantity,
  * price and dimensions before and after counting. Places and materials are lazy, optional foreign
  * keys, while the logistic unit and the owning document are required. The archived position map
- * stores these same links as reference strings instead.
+ * stores these same links as reference strings instead. Every foreign key column is indexed here,
+ * because positions are looked up by these links and the table keeps growing.
  */
 using FluentNHibernate.Mapping;
 using System;
@@ -35,30 +36,40 @@
 
             // Each entity reference is lazy, so loading many positions does not load their places
             // or materials until they are accessed.
+            // ForeignKey only names the constraint, so each reference asks for its index itself.
+            // The index names must stay distinct: columns that share a name end up in one combined
+            // index, which does not serve a search on the second column alone.
             References(p => p.PlaceBefore)
-                .Column("PlaceBefore").ForeignKey("FKStockTakingDocumentPositionPlaceBefore").LazyLoad().Nullable();
+                .Column("PlaceBefore").ForeignKey("FKStockTakingDocumentPositionPlaceBefore").LazyLoad().Nullable()
+                .Index("IXStockTakingDocumentPositionPlaceBefore");
 
             References(p => p.PlaceAfter)
-                .Column("PlaceAfter").ForeignKey("FKStockTakingDocumentPositionPlaceAfter").LazyLoad().Nullable();
+                .Column("PlaceAfter").ForeignKey("FKStockTakingDocumentPositionPlaceAfter").LazyLoad().Nullable()
+                .Index("IXStockTakingDocumentPositionPlaceAfter");
 
             References(p => p.MaterialBefore)
-                .Column("MaterialBefore").ForeignKey("FKStockTakingDocumentPositionMaterialBefore").LazyLoad().Nullable();
+                .Column("MaterialBefore").ForeignKey("FKStockTakingDocumentPositionMaterialBefore").LazyLoad().Nullable()
+                .Index("IXStockTakingDocumentPositionMaterialBefore");
 
             References(p => p.MaterialAfter)
-                .Column("MaterialAfter").ForeignKey("FKStockTakingDocumentPositionMaterialAfter").LazyLoad().Nullable();
+                .Column("MaterialAfter").ForeignKey("FKStockTakingDocumentPositionMaterialAfter").LazyLoad().Nullable()
+                .Index("IXStockTakingDocumentPositionMaterialAfter");
 
             // Besides the document, the logistic unit is the only entity link that must be set
             // before a position can be inserted.
             References(p => p.LogisticUnit)
-                .Column("LogisticUnit").ForeignKey("FKStockTakingDocumentPositionLogisticUnit").LazyLoad().Not.Nullable();
+                .Column("LogisticUnit").ForeignKey("FKStockTakingDocumentPositionLogisticUnit").LazyLoad().Not.Nullable()
+                .Index("IXStockTakingDocumentPositionLogisticUnit");
 
             Map(d => d.Status).Not.Nullable().Default(((byte)1).ToString());
 
             // The column name must equal KeyColumn("StockTakingDocument") in
             // StockTakingDocumentMap, because that inverse collection relies on this reference to
-            // write the key.
+            // write the key. Loading that collection filters on this column, so without the index
+            // every document would read the whole positions table.
             References(p => p.StockTakingDocument)
-                .Column("StockTakingDocument").ForeignKey("FKStockTakingDocumentPositionStockTakingDocument").LazyLoad().Not.Nullable();
+                .Column("StockTakingDocument").ForeignKey("FKStockTakingDocumentPositionStockTakingDocument").LazyLoad().Not.Nullable()
+                .Index("IXStockTakingDocumentPositionStockTakingDocument");
 
             // Formatting default(short) with the invariant culture gives the schema default "0"
             // for the required before-nesting column. The after value and all dimension pairs
